The attack bonus per inscription count and the cap on that count are fixed at compile time: 0.15 and 6. Code that tunes balance for a run therefore cannot adjust this item. Please let other code set both values together on an `Item_69_Behavior` through `SetScaling(attackBonusPerCount, maxCount)`, and read them back as `AttackBonusPerCount` and `MaxCount`. If the item is equipped, new values apply at once; otherwise they apply on the next equip. They survive unequipping. A rate that is not positive and finite, or a cap below one, raises `ArgumentOutOfRangeException`. Untouched items keep today's numbers.

The two numbers that define this item are private constants: `MaxCount` is 6 and `AttackBonusPerCount` is 0.15. Nothing outside the class can read or change them, so the strongest possible bonus is always 6 × 0.15 = 0.90. Any balance option for this item means rebuilding the code. I want both numbers to be settable on the live component, with today's values as the starting point.

Turning the constants into writable fields is not enough, because of the skip check in `UpdateStats`. It returns early when `newMaxCount == _currentMaxCount` and a bonus is already attached. That is correct while the rate is constant, since the count alone then determines the bonus. Once the rate can change, an unchanged count no longer proves that the attached bonus is still right. The check has to consider the rate that the attached bonus was built from as well.

Take a top inscription count of 4. Under the present lines the bonus is 4 × 0.15 = 0.60. If only the rate became writable and were set to 0.20, the next `UpdateStats` would compute a count of 4, match it against the stored 4 and return, which leaves 0.60 attached. With the rate remembered in `_currentBonusPerCount`, 0.20 differs from 0.15, the method continues, and the new bonus is 4 × 0.20 = 0.80.

Now take inscriptions at 2, 5 and 7. The present code takes the largest, 7, clamps it to 6 and arrives at 0.90. After `SetScaling(0.10, 8)` the cap no longer bites, so the count stays 7 and the bonus becomes 7 × 0.10, about 0.70. Here both inputs differ from the stored ones, so either comparison triggers the rebuild. The first example is the one that really exercises the extra condition.

I compare the count and the rate separately instead of comparing their product. A count of 4 at 0.15 and a count of 2 at 0.30 both give 0.60, yet the stored count differs between them, and `_currentMaxCount` must follow the real count. The exact `==` on doubles is safe here because `_currentBonusPerCount` is a plain copy of the property value. It is not the result of separate arithmetic that could round differently.

I prefer one method that takes both values over two public setters. With two setters, a caller who changes the cap and the rate would trigger two rebuilds, and between them the owner would briefly hold a bonus made of one new and one old value. `SetScaling` stores both values first and then refreshes once. The properties keep the names of the old constants, so the clamp and the multiplication in `UpdateStats` read as they do now, and their setters are private so the method is the only way in.

The refresh must happen only while the item is equipped. `UpdateStats` would attach a bonus whenever it can reach an inventory through `Owner`, and `Owner` is probably still set for some time after unequipping. Calling it unconditionally could therefore give a bonus to a character who no longer wears the item. I track the state with `_isEquipped`, which becomes true just before the initial `UpdateStats` call in `OnEquipped` and false as the first step of `OnUnequipped`. Testing `_currentBonus != null` instead would be wrong, because it is also null for an equipped item whose count is zero.

The chosen values live on the component and are not reset on unequip. A caller who configures the item before it is equipped, or between two equips, gets those values the next time `OnEquipped` runs `UpdateStats`. The component is attached by type, through `extraComponents`, so nothing passes it constructor arguments and the defaults have to come from property initializers. That line keeps compiling, and an item nobody configures still starts at 0.15 and 6.

I reject invalid input instead of clamping it. A cap below one or a rate of zero would leave an equipped item that grants nothing, and a negative rate would turn the bonus into a penalty. Silently replacing such a number would hide the caller's mistake. The rate test is written as `!(attackBonusPerCount > 0)`, which also catches NaN, because every ordered comparison with NaN is false. Letting NaN through would also defeat the skip check, since NaN never equals itself. Infinity gets its own test. Both arguments are validated before either property is assigned, so a failed call leaves the previous scaling intact.

Several comments state the fixed numbers as facts, and they stop being true in general. The header says the bonus is capped at six and that a rebuild happens only when the clamped count changes. The class summary gives +15% and a maximum of +90%. The examples with 7 clamped to 6 and with 4 × 0.15 assume the defaults. Each of these should say that the number is a default, and the text about skipping should mention the rate too.

A test should first pin down that an untouched item behaves as before: a top count of 4 gives 0.60 and a top count of 7 gives 0.90. It should then call `SetScaling(0.20, 6)` on an equipped item with a top count of 4 and expect exactly one attached bonus of 0.80, with the old 0.60 gone. Calling it again with the same arguments should cause no detach or attach, because count and rate both match.

Two further cases deserve coverage. Calling `SetScaling` after unequipping should attach nothing, and equipping again should then use the new values. Passing 0, -0.1, NaN or positive infinity as the rate, or 0 as the cap, should throw `ArgumentOutOfRangeException` and leave `AttackBonusPerCount` and `MaxCount` as they were. How these tests supply an owner with inscriptions depends on the game's own types, so that setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Grants a physical and magic attack bonus that grows with the highest count among the owner's
- * inscriptions, capped at six. Equipping subscribes UpdateStats to the inventory's keyword-count
- * change event and runs it once. UpdateStats scans the inscriptions and rebuilds the stat bonus
- * only when the clamped count changes, then shows or hides the HUD buff. _currentBonus holds the
+ * inscriptions, capped at six by default. SetScaling changes the bonus per count and the cap, and
+ * applies them at once while the item is equipped. Equipping subscribes UpdateStats to the
+ * inventory's keyword-count change event and runs it once. UpdateStats scans the inscriptions and
+ * rebuilds the stat bonus only when the clamped count or the bonus per count changes, then shows
+ * or hides the HUD buff. _currentBonus holds the
  * one bonus currently attached, so it can be detached before a replacement is attached and again
  * on unequip, which also removes the subscription.
  */
@@ -15,14 +17,27 @@
 {
     /// <summary>
     /// 가장 높은 각인 수 1당 물리/마법 공격력 +15% (최대 6, 최대 +90%)
+    /// 위 수치는 기본값이며 SetScaling으로 변경할 수 있음
     /// </summary>
     public class Item_69_Behavior : ItemBehaviorBase
     {
         /// <summary>
-        /// Cap on the counted inscription total, so the bonus tops out at 6 × 0.15 = 0.90.
+        /// Default cap on the counted inscription total, so the default bonus tops out at
+        /// 6 × 0.15 = 0.90.
         /// </summary>
-        private const int MaxCount = 6;
-        private const double AttackBonusPerCount = 0.15;
+        private const int DefaultMaxCount = 6;
+        private const double DefaultAttackBonusPerCount = 0.15;
+
+        /// <summary>
+        /// Cap on the counted inscription total. Changed through SetScaling.
+        /// </summary>
+        public int MaxCount { get; private set; } = DefaultMaxCount;
+
+        /// <summary>
+        /// Percent points added to both attack kinds per counted inscription; 0.15 means +15%.
+        /// Changed through SetScaling.
+        /// </summary>
+        public double AttackBonusPerCount { get; private set; } = DefaultAttackBonusPerCount;
 
         private Stat.Values _currentBonus;
         /// <summary>
@@ -30,6 +45,37 @@
         /// to skip rebuilds that would change nothing.
         /// </summary>
         private int _currentMaxCount;
+        /// <summary>
+        /// Bonus per count that the current bonus was built from; it is compared for the same
+        /// reason, because SetScaling can change the rate while the count stays the same.
+        /// </summary>
+        private double _currentBonusPerCount;
+        private bool _isEquipped;
+
+        /// <summary>
+        /// Sets the bonus per count and the count cap together. An equipped item is refreshed at
+        /// once; otherwise the values take effect on the next equip. They survive unequipping.
+        /// </summary>
+        /// <param name="attackBonusPerCount">Bonus per count, positive and finite.</param>
+        /// <param name="maxCount">Highest count that still raises the bonus, at least one.</param>
+        public void SetScaling(double attackBonusPerCount, int maxCount)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(attackBonusPerCount > 0) || double.IsInfinity(attackBonusPerCount))
+                throw new System.ArgumentOutOfRangeException(nameof(attackBonusPerCount));
+
+            if (maxCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount));
+
+            AttackBonusPerCount = attackBonusPerCount;
+            MaxCount = maxCount;
+
+            // An unequipped item must not attach a bonus, even if Owner is still set.
+            if (_isEquipped)
+            {
+                UpdateStats();
+            }
+        }
 
         protected override void OnEquipped()
         {
@@ -42,12 +88,17 @@
                 Owner.playerComponents.inventory.onUpdatedKeywordCounts += UpdateStats;
             }
 
+            _isEquipped = true;
+
             // Runs once now because the event only fires on later changes.
             UpdateStats();
         }
 
         protected override void OnUnequipped()
         {
+            // From here on SetScaling only stores its values.
+            _isEquipped = false;
+
             if (Owner?.playerComponents?.inventory != null)
             {
                 Owner.playerComponents.inventory.onUpdatedKeywordCounts -= UpdateStats;
@@ -81,18 +132,21 @@
                 if (inscription != null)
                 {
                     // Only the largest single count matters, and counts are not summed. Example:
-                    // inscriptions at 2, 5 and 7 give 7, which is then clamped to 6.
+                    // inscriptions at 2, 5 and 7 give 7, which the default cap then clamps to 6.
                     maxInscriptionCount = System.Math.Max(maxInscriptionCount, inscription.count);
                 }
             }
 
             int newMaxCount = System.Math.Min(MaxCount, maxInscriptionCount);
 
-            // 갯수가 변하지 않았으면 스킵
-            if (newMaxCount == _currentMaxCount && _currentBonus != null)
+            // 갯수와 1당 보너스가 모두 변하지 않았으면 스킵
+            if (newMaxCount == _currentMaxCount
+                && AttackBonusPerCount == _currentBonusPerCount
+                && _currentBonus != null)
                 return;
 
             _currentMaxCount = newMaxCount;
+            _currentBonusPerCount = AttackBonusPerCount;
 
             // 기존 보너스 해제
             if (_currentBonus != null && Owner != null && Owner.stat != null)
@@ -104,8 +158,8 @@
             // 새로운 보너스 부여
             if (_currentMaxCount > 0 && Owner != null && Owner.stat != null)
             {
-                // Example: a top count of 4 gives 4 × 0.15 = 0.60, added as percent points to both
-                // attack kinds.
+                // Example: at the default rate a top count of 4 gives 4 × 0.15 = 0.60, added as
+                // percent points to both attack kinds.
                 double bonusValue = _currentMaxCount * AttackBonusPerCount;
                 _currentBonus = new Stat.Values(
                     new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.PhysicalAttackDamage, bonusValue),
